The video preview always builds its bitmap at the stream's full display size. A 4K clip means every frame is converted to a 3840×2160 BGRA picture and copied into the bitmap on the UI thread, even though the preview window is far smaller. That costs CPU and UI time for detail nobody sees, and it can make the preview stutter. The renderer should accept an optional maximum picture size, fixed at construction and changeable later. Larger video should be shrunk to fit with its aspect ratio kept. Existing callers that set no limit should behave exactly as they do today.

Today `Convert` takes `outWidth` and `outHeight` straight from `_format.DisplayWidth` and `_format.DisplayHeight`. Everything downstream follows from those two numbers: the swscale target, the staging buffer, the rotation, and `_stagingWidth`/`_stagingHeight`. `PresentOnDispatcher` then sizes the `WriteableBitmap` from the staging dimensions and calls `WritePixels` with `_stagingStride * _stagingHeight` bytes on the UI thread. Nothing ever scales down, so the bitmap always has the source's full display resolution.

That cost is real. For a 3840×2160 stream, `AlignedStride(3840)` is 15360 bytes and the staging buffer holds 15360 × 2160 = 33,177,600 bytes. All of that is written by swscale on the render thread and copied again on the UI thread for every frame. The class comment already worries about a slow UI thread and only ever copies the newest frame. That keeps frames from piling up, but it does nothing to shrink each copy. The window shows the bitmap in an Image that is almost certainly smaller than 4K, so WPF throws most of those pixels away again when it draws.

The natural fix is to bound the output size. swscale is already doing a resize from the coded size to the display size, so asking it for a smaller target costs nothing extra. It actually costs less, because it writes fewer pixels. I only need to change the target dimensions before the scaling and rotation code runs.

The bound is a width and a height, each optional, with 0 meaning unbounded on that side. It applies to the picture as displayed, meaning after rotation. `Convert` already treats `outWidth`/`outHeight` as post-rotation and swaps them into `scaledWidth`/`scaledHeight` for quarter turns. If I shrink `outWidth`/`outHeight` first, the existing swap and `Rotate` keep working unchanged. A portrait phone clip bounded to 1920×1080 is then limited by its height on screen, which is what a user picturing the preview area expects.

The shrink lives in one small static helper that fits width × height inside the bound while keeping the aspect ratio. It computes one scale factor, the smaller of maxWidth/width and maxHeight/height among the sides that exceed a non-zero bound. It returns the input unchanged when neither side exceeds its bound. It never enlarges, because enlarging would only add cost without adding detail. Sizes are rounded and clamped to at least 1 pixel, so a tiny bound on a very wide picture still yields a valid swscale target.

Rounding cannot push the other side past its bound. If width is the limiting side, then maxWidth/width ≤ maxHeight/height, so height × scale ≤ maxHeight. Rounding a value no larger than the integer maxHeight cannot exceed it. The limiting side itself becomes maxWidth × width / width, which rounds to maxWidth.

Two examples. A landscape 3840×2160 stream with a 1920×1080 bound gets a scale of 0.5 and comes out at 1920×1080. The stride becomes 7680 and the staging buffer 8,294,400 bytes, a quarter of before. A portrait stream with display size 1080×1920 under the same bound is not limited by width, since 1080 ≤ 1920. Its height gives 1080/1920 = 0.5625, so the output is 608×1080 (607.5 rounds to the even 608). Because the rotation is 90, swscale is asked for 1080×608 and `Rotate` turns that into the 608×1080 staging picture. With no bound, which is what today's callers get, both streams come out exactly as they do now.

I considered other ways to pick the size. One is to size from the Image's actual layout size. The renderer knows nothing about the Image, though, since the window binds the bitmap through `BitmapChanged`. Reading layout from the render thread would also mean waiting on the UI thread, which the class explicitly avoids. Another is a fixed scale factor instead of a bound. A factor would shrink 720p video needlessly while still leaving 8K large. A maximum size says what the caller actually cares about. So the caller supplies the bound, and the renderer keeps to its own job of converting frames.

For the API, the existing `WriteableBitmapVideoRenderer(Dispatcher)` constructor stays and chains to a new overload with 0, 0. The window's `new WriteableBitmapVideoRenderer(Dispatcher)` therefore compiles and behaves as before. The new overload rejects negative bounds with `ArgumentOutOfRangeException.ThrowIfNegative`, in keeping with the `ArgumentNullException.ThrowIfNull` checks already there.

Since the window reuses one renderer across players, a later change is likely, for example after the user resizes the window. So I also add `SetMaxOutputSize`, which updates the bound under `_stagingLock`. That lock is the right one: `Convert` runs under it from `Present`, so the two bound fields are read consistently with `_format`. The lock also avoids touching `_gate` and its rules about the clock.

A new bound takes effect with the next frame converted. While paused, that is the next seek or `RenderCurrentFrame`. I deliberately do not re-show the current frame on a change. `ShowNextFrame` reads a new frame from the source and would step the picture forward. Re-converting the last frame would mean keeping it alive, which this class never does.

When the bound changes the output size, `PresentOnDispatcher` already notices that `_bitmap.PixelWidth`/`PixelHeight` differ from the staging size. It then makes a new bitmap and raises `BitmapChanged`, so the window rebinds without any further work. `EnsureBuffer` only grows, so lowering the bound keeps the larger allocation. That is harmless and avoids churn if the bound goes back up.

The `[VideoRender] init` log line gains the output size computed from the bound, so a diagnostic log shows whether a stream was being shrunk. `Initialize` already takes `_stagingLock` to set `_format`, so the size is computed there under the same lock. I also update the class summary and the comment on `Convert`. The latter currently says it scales "to the display size", which becomes false once a bound applies.

A test should pin down the helper. With no bound, or a bound larger than the picture, the size is returned unchanged. 3840×2160 within 1920×1080 gives 1920×1080. 1080×1920 within 1920×1080 gives 608×1080. A bound on only one side (1280, 0) gives 1280×720 for 3840×2160. An extreme ratio under a small bound never yields 0. The constructor should throw for a negative bound.

@@ -26,6 +26,10 @@
 /// copied with WritePixels in a dispatcher callback; at most one callback is queued, so a slow
 /// UI thread only ever copies the newest frame. Nothing here waits on the UI thread, which
 /// keeps Stop safe on it (the window disposes the player on the UI thread when it closes).</para>
+///
+/// <para>An optional maximum output size bounds the bitmap: larger video is scaled down with its
+/// aspect ratio kept, so high-resolution streams cost less to convert and to copy on the UI
+/// thread. Without a bound the bitmap has the stream's display size.</para>
 /// </summary>
 public sealed unsafe class WriteableBitmapVideoRenderer : IVideoSink
 {
@@ -74,11 +78,27 @@
     private bool _stagingDirty;
     private bool _presentPosted;
     private WriteableBitmap? _bitmap;
+    // Largest picture the bitmap is made at, after rotation; 0 leaves that side unbounded.
+    private int _maxOutputWidth;
+    private int _maxOutputHeight;
 
     public WriteableBitmapVideoRenderer(Dispatcher dispatcher)
+        : this(dispatcher, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Bounds the bitmap to maxOutputWidth x maxOutputHeight: a larger picture is scaled down
+    /// with its aspect ratio kept. 0 leaves that side unbounded.
+    /// </summary>
+    public WriteableBitmapVideoRenderer(Dispatcher dispatcher, int maxOutputWidth, int maxOutputHeight)
     {
         ArgumentNullException.ThrowIfNull(dispatcher);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxOutputWidth);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxOutputHeight);
         _dispatcher = dispatcher;
+        _maxOutputWidth = maxOutputWidth;
+        _maxOutputHeight = maxOutputHeight;
         _thread = new Thread(RenderLoop)
         {
             Name = "GuitarVideoBuilder2-VideoRender",
@@ -86,6 +106,21 @@
             IsBackground = true,
         };
         _thread.Start();
+    }
+
+    /// <summary>
+    /// Changes the bound on the bitmap size; 0 leaves that side unbounded. Takes effect with the
+    /// next frame shown, which makes a new bitmap (and raises BitmapChanged) when the size changes.
+    /// </summary>
+    public void SetMaxOutputSize(int maxWidth, int maxHeight)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxWidth);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxHeight);
+        lock (_stagingLock)
+        {
+            _maxOutputWidth = maxWidth;
+            _maxOutputHeight = maxHeight;
+        }
     }
 
     public event EventHandler<ImageSource>? BitmapChanged;
@@ -117,13 +152,15 @@
             _seeking = false;
             _frameInterval = format.FrameInterval > TimeSpan.Zero ? format.FrameInterval : VideoFormat.DefaultFrameInterval;
         }
+        (int Width, int Height) output;
         lock (_stagingLock)
         {
             _format = format;
+            output = FitWithin(format.DisplayWidth, format.DisplayHeight, _maxOutputWidth, _maxOutputHeight);
         }
         AsioDiagnosticLog.Line(
             $"[VideoRender] init {format.Width}x{format.Height} {format.PixelFormat} display={format.DisplayWidth}x{format.DisplayHeight} " +
-            $"rotation={format.Rotation} fps={format.AvgFrameRate:F3}");
+            $"output={output.Width}x{output.Height} rotation={format.Rotation} fps={format.AvgFrameRate:F3}");
         ShowNextFrame();
     }
 
@@ -412,8 +449,9 @@
     }
 
     /// <summary>
-    /// Scales to the display size (sample aspect ratio applied) as BGRA, then turns the picture
-    /// when the stream carries a rotation, since the Image cannot be given a transform here.
+    /// Scales to the display size (sample aspect ratio applied), shrunk to fit the maximum output
+    /// size when one is set, as BGRA, then turns the picture when the stream carries a rotation,
+    /// since the Image cannot be given a transform here.
     /// swscale cannot rotate, so a rotated stream is scaled to the pre-rotation size first.
     /// The source format is taken from the frame, not the stream: hardware frames arrive as
     /// their system-memory copy (e.g. NV12).
@@ -421,8 +459,7 @@
     private void Convert(AVFrame* av)
     {
         int rotation = _format.Rotation;
-        int outWidth = _format.DisplayWidth;
-        int outHeight = _format.DisplayHeight;
+        (int outWidth, int outHeight) = FitWithin(_format.DisplayWidth, _format.DisplayHeight, _maxOutputWidth, _maxOutputHeight);
         bool quarterTurn = rotation is 90 or 270;
         int scaledWidth = quarterTurn ? outHeight : outWidth;
         int scaledHeight = quarterTurn ? outWidth : outHeight;
@@ -540,6 +577,20 @@
     /// </summary>
     private static int AlignedStride(int width) => (width * 4 + 63) & ~63;
 
+    /// <summary>
+    /// Shrinks width x height to fit within maxWidth x maxHeight, keeping the aspect ratio. A
+    /// picture already inside the bound, or a bound of 0 on a side, leaves that side alone; the
+    /// picture is never enlarged and never drops below 1 pixel.
+    /// </summary>
+    private static (int Width, int Height) FitWithin(int width, int height, int maxWidth, int maxHeight)
+    {
+        double scale = 1.0;
+        if (maxWidth > 0 && width > maxWidth) scale = Math.Min(scale, (double)maxWidth / width);
+        if (maxHeight > 0 && height > maxHeight) scale = Math.Min(scale, (double)maxHeight / height);
+        if (scale >= 1.0) return (width, height);
+        return (Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
     private static byte* EnsureBuffer(byte* buffer, ref nuint capacity, nuint needed)
     {
         if (buffer != null && capacity >= needed) return buffer;
